In the output parameter grid, dynamic arrays and fixed-size arrays always get the same cell template. A screen therefore cannot present a dynamic array differently, for example with a marker that its length is not fixed or with another viewer button.

Let a screen optionally supply a separate template for dynamic array outputs. Where none is supplied, dynamic arrays must keep showing the ordinary array template, so existing screens look exactly as they do today. Fixed-size arrays, data tables and plain values must be unaffected, and a data table must never be treated as a dynamic array.

The selector has one answer for anything it regards as an array. Once IsArrayParameter is true, SelectTemplate returns OutputArrayEditCellDataTemplate, and nothing about the kind of array reaches that decision. IsArrayParameter itself looks at two different facts, NoOfElements greater than 1 and IsDynamicArray, but it joins them with an or, so the caller only learns that at least one of them holds.

That is the gap. The parameter already says whether it is dynamic, the selector already reads that flag, and then the distinction is dropped before a template is picked. A screen author who wants a dynamic output to look different has no property to set for it. They would have to put the logic inside the shared array template, for instance with a trigger or converter that digs the parameter object out of the row again, which repeats work this class exists to do.

Two parameters show it. Take a non-table output with NoOfElements 1 and IsDynamicArray true: the first comparison fails, the flag carries the test, and the cell gets OutputArrayEditCellDataTemplate. Take another with NoOfElements 5 and IsDynamicArray false: the comparison succeeds and the cell gets the same template. With the new property set, the first one gets the dynamic template and the second still gets the array template. With the property left unset, both get what they get now.

I want the new template to be one more DataTemplate property beside the existing ones, because that is how this selector is configured and a XAML author can fill it in the same way. I call it OutputDynamicArrayEditCellDataTemplate so that it reads as a sibling of the array property. An alternative would be a boolean switch plus a template, but the template being null already says that the option is not in use, so a switch would only add a state where the two disagree.

The fallback matters more than the property. Any screen that declares this selector today probably sets only the three existing templates, and none of them can know about a fourth. If a dynamic array simply returned the new property, those screens would suddenly hand null to the grid for every dynamic output. So the new property is used only when it is not null, and otherwise the choice goes back to OutputArrayEditCellDataTemplate. If that one is null too, the method returns null for an array just as it does at present; I leave that alone because it is a separate question.

I considered putting a dynamic check ahead of the IsArrayParameter call in SelectTemplate. That would need its own table exclusion, since IsDynamicArray alone does not say that the parameter is not a data table, and IsArrayParameter opens with exactly that condition. Making the choice inside the array branch is safer: anything that arrives there has already been found not to be a table. A parameter that is both a data table and flagged dynamic makes IsArrayParameter false, so it goes to the else branch as before and never meets the new code.

For the same reason I leave the expression in IsArrayParameter as it is. It answers whether a parameter is an array of any kind, and that is still the right first question. Splitting it into separate fixed and dynamic predicates would spread the table exclusion over two methods for no gain. The finer choice goes into a small private method, SelectArrayTemplate, which takes the parameter and returns a template, and the existing return statement calls it.

There is one overlap to settle: a parameter with IsDynamicArray true and NoOfElements of, say, 4. It satisfies both halves of the array test. I treat it as dynamic, because the flag describes what kind of array it is, whereas the count only says how many elements it is recorded with. The new method therefore looks at the flag and ignores NoOfElements entirely, which also means a dynamic array does not change template merely because its recorded count moves from 1 to 4.

Several comments need to follow. The header describes a single array template and says the result is not null when the properties are set; it should mention the optional template and make clear that leaving that one out does not count against the promise. The class summary and the comment on SelectTemplate should explain the extra choice, and OutputArrayEditCellDataTemplate deserves a summary now that it has a second role as the fallback. The comment on IsArrayParameter should say that it covers both kinds.

A test should pin down the selection by reference, with a distinct DataTemplate instance in each property. With the new one set, a dynamic non-table parameter returns it both at NoOfElements 1 and at 4, and a non-dynamic parameter with 5 elements returns the array template. With the new one unset, the dynamic parameter returns the array template. A data table flagged dynamic should still return the data-table template in either setup, which guards the ordering.

For callers, the public surface only grows by one property whose default is null. No existing member is renamed or changes type, and the signature of SelectTemplate stays as it is. The only visible difference comes when a screen deliberately assigns the new template, and then only its dynamic, non-table outputs change appearance. Whether any current screen should take it up is a separate decision for whoever owns that grid.

@@ -1,10 +1,11 @@
 /*
  * Chooses the DataTemplate for the value cell of one output-parameter row in a DataGrid. It reads
  * the row's Parameter_Object column, returns the array template for multi-element or dynamic
- * non-table parameters and the data-table template for table parameters. Every other case,
+ * non-table parameters and the data-table template for table parameters. Dynamic arrays can be
+ * given a template of their own; without one they share the array template. Every other case,
  * including rows that are not DataRowView or have no parameter object, gets
  * DefaultCellEditTemplate, so unlike the input selector it does not return null when the
- * properties are set.
+ * properties are set. The dynamic array template is optional and may be left out of that.
  */
 using System;
 using RALNOZA.QsprTestObjects.Parameters;
@@ -17,6 +18,8 @@
     /// <summary>
     ///  This class represents the Data Template selectors for only one cell in data grid control with respect to parameter.
     ///  Select the proper Data Template based on the parameter was selected.
+    ///  Dynamic arrays may be shown with a different Data Template than fixed-size arrays by setting
+    ///  OutputDynamicArrayEditCellDataTemplate.
     /// </summary>
     public class OutputParameterValueDataTemplateSelector : DataTemplateSelector
     {
@@ -33,6 +36,20 @@
             set;
         }
 
+        /// <summary>
+        /// -- Optional data template for dynamic array parameters.
+        /// When it is not set, dynamic arrays use OutputArrayEditCellDataTemplate.
+        /// </summary>
+        public DataTemplate OutputDynamicArrayEditCellDataTemplate
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// -- Data template for array parameters.
+        /// It also serves dynamic arrays as long as OutputDynamicArrayEditCellDataTemplate is not set.
+        /// </summary>
         public DataTemplate OutputArrayEditCellDataTemplate
         {
             get;
@@ -52,6 +69,8 @@
         /// <summary>
         /// Arrays are tested before tables; IsArrayParameter excludes data tables, so a table
         /// parameter always reaches the inner IsParamDataTable check.
+        /// Which array template is used, the common one or the one for dynamic arrays, is decided
+        /// by SelectArrayTemplate.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -71,7 +90,7 @@
                         {
                             if (IsArrayParameter(tParam))
                             {
-                                return OutputArrayEditCellDataTemplate;
+                                return SelectArrayTemplate(tParam);
                             }
                             else
                             {
@@ -90,7 +109,8 @@
 
         /// <summary>
         /// True for parameters with more than one element or a dynamic array, provided they are not
-        /// data tables.
+        /// data tables. It covers fixed-size and dynamic arrays alike; SelectArrayTemplate tells
+        /// them apart.
         /// </summary>
         private Boolean IsArrayParameter(ParameterCls param)
         {
@@ -99,6 +119,22 @@
                 (param.NoOfElements > 1 || param.IsDynamicArray)
                 );
         }
+
+        /// <summary>
+        /// Chooses the template for a parameter that IsArrayParameter has accepted.
+        /// A dynamic array gets its own template if one is set, whatever its number of elements.
+        /// All other arrays, and dynamic arrays without an own template, get the common array
+        /// template.
+        /// </summary>
+        private DataTemplate SelectArrayTemplate(ParameterCls param)
+        {
+            if (param.IsDynamicArray && OutputDynamicArrayEditCellDataTemplate != null)
+            {
+                return OutputDynamicArrayEditCellDataTemplate;
+            }
+
+            return OutputArrayEditCellDataTemplate;
+        }
         #endregion
     }
 }
